The code that reads a gateway's discovery reply is hard to follow and easy to break. The home ID and the update time are each put together from four bytes with the same long shift-and-mask expression. Every field after the IP string is found by repeating a growing sum such as 17 + mqttIPLength + 1 + mqttClientIDLength + 2 + 1. I want the parsing to read clearly while accepting and decoding exactly the same replies.

When a reply passes the length and marker test, the discovery loop decodes the fixed header and then the variable part. The home ID at bytes 7 to 10 and the time at bytes 13 to 16 are both little-endian ints. Each is built by its own copy of an expression that shifts four masked bytes by 24, 16, 8 and 0. After the IP string, every position is written out as a sum from 17. The same prefix, 17 + mqttIPLength + 1 + mqttClientIDLength, appears in two bounds checks, two key-length reads and one copy. The client ID copy uses 17 + mqttIPLength + 2, which names the same start from a different direction. Checking that the reads, the bounds tests and the layout comment agree means redoing all that arithmetic by hand. A slip in one of these sums would shift a field without any sign of it.

I plan a small private helper that reads a little-endian int at a given offset and use it for both header ints. I will also compute three positions once, with names: the client ID length byte at 18+L, the first key-length byte at 19+L+C, and the key start at 21+L+C. These are the positions the layout comment already gives. Each check and each copy then refers to a named index, so the code matches the comment almost word for word. I keep the two-byte key length inline, because a second helper for one use would add more than it saves. I am not touching the request-building loop that splits homeId. It writes bytes and does not read them, so the helper has nothing to offer there.

The bounds checks need care because behaviour must not move by one.
- The first check, 17 + mqttIPLength + 1 >= length, becomes clientIdLengthIndex >= length, with that index at 18 + mqttIPLength.
- The second, 17 + L + 1 + C + 2 >= length, is 20+L+C >= length, which is pubKeyLengthIndex + 1 >= length.
- The third, 21+L+C+K > length, is pubKeyIndex + K > length.

The client ID copy starts at 19+L, which is clientIdLengthIndex + 1. The key copy starts at pubKeyIndex. mqttIPLength and mqttClientIDLength are bytes, so the sums are already int and nothing overflows.

Take the example the comment uses, L=9, C=4, K=3.
- Both today and afterwards, C is read at 27, the key length bytes at 32 and 33, and the key from 34 to 36.
- A 37-byte reply passes, since 34 + 3 is not above 37. A 36-byte reply fails the last check in both forms, since 37 > 36.
- For time bytes {0x04, 0x03, 0x02, 0x01} at offsets 13 to 16, the old expression and the helper called at offset 13 both give 0x01020304.

Nothing a caller sees changes. NewGateWayAction and Init keep their signatures, and the packet format is untouched. A test should send crafted replies that hit each bounds check exactly at its limit, for example lengths 36 and 37 in the case above. It should also assert the decoded HomeId, Time, gwID and PubKey of the gateways passed to NewGateWayAction.

@@ -131,13 +131,13 @@
                                     string ipAddress = string.Format("{0}.{1}.{2}.{3}", body[3], body[4], body[5], body[6]);
 
                                     //协调器家ID
-                                    int gatewayHomeId = (((body[10] & 0xff) << 24) | ((body[9] & 0xff) << 16) | ((body[8] & 0xff) << 8) | ((body[7] & 0xff)));
+                                    int gatewayHomeId = ReadInt32LittleEndian(body, 7);
 
                                     //是否是协调器开关
                                     bool isMainGateway = body[12] == 1;
 
                                     //更新时间
-                                    int time = (((body[16] & 0xff) << 24) | ((body[15] & 0xff) << 16) | ((body[14] & 0xff) << 8) | ((body[13] & 0xff)));
+                                    int time = ReadInt32LittleEndian(body, 13);
 
                                     // With L this IP length, C the client ID length and K the key
                                     // length: IP string at 18, C at 18+L, client ID from 19+L, K
@@ -146,45 +146,53 @@
                                     // bytes are needed.
                                     byte mqttIPLength = body[17];
 
+                                    // Position 18+L of C.
+                                    int clientIdLengthIndex = 18 + mqttIPLength;
+
                                     // Byte 18+L, where C is read, must lie inside the reply,
                                     // otherwise the reply is skipped.
-                                    if (17 + mqttIPLength + 1 >= length)
+                                    if (clientIdLengthIndex >= length)
                                     {
                                         continue;
                                     }
 
                                     string Ip = System.Text.Encoding.UTF8.GetString(body, 18, mqttIPLength);
 
-                                    byte mqttClientIDLength = body[17 + mqttIPLength + 1];
+                                    byte mqttClientIDLength = body[clientIdLengthIndex];
+
+                                    // Positions 19+L+C of the first key length byte and 21+L+C of
+                                    // the key.
+                                    int pubKeyLengthIndex = clientIdLengthIndex + 1 + mqttClientIDLength;
+                                    int pubKeyIndex = pubKeyLengthIndex + 2;
 
                                     // Both key length bytes, up to 20+L+C, must lie inside the
                                     // reply.
-                                    if (17 + mqttIPLength + 1 + mqttClientIDLength + 2 >= length)
+                                    if (pubKeyLengthIndex + 1 >= length)
                                     {
                                         continue;
                                     }
 
                                     byte[] mqttClientID = new byte[mqttClientIDLength];
 
-                                    Array.Copy(body, 17 + mqttIPLength + 2, mqttClientID, 0, mqttClientIDLength);//复制客户端ID
+                                    Array.Copy(body, clientIdLengthIndex + 1, mqttClientID, 0, mqttClientIDLength);//复制客户端ID
 
                                     string id = System.Text.Encoding.UTF8.GetString(mqttClientID);
 
-                                    byte mqttPubKeyByte0 = body[17 + mqttIPLength + 1 + mqttClientIDLength + 1];
-                                    byte mqttPubKeyByte1 = body[17 + mqttIPLength + 1 + mqttClientIDLength + 2];
+                                    byte mqttPubKeyByte0 = body[pubKeyLengthIndex];
+                                    byte mqttPubKeyByte1 = body[pubKeyLengthIndex + 1];
 
                                     int mqttPubKeylength = ((mqttPubKeyByte1 & 0xff) << 8) | ((mqttPubKeyByte0 & 0xff));
 
                                     // The whole key must fit: 21+L+C+K may equal length but not
                                     // exceed it.
-                                    if (17 + mqttIPLength + 1 + mqttClientIDLength + 2 + 1 + mqttPubKeylength > length)
+                                    if (pubKeyIndex + mqttPubKeylength > length)
                                     {
                                         continue;
                                     }
 
                                     byte[] mqttPubKey = new byte[mqttPubKeylength];
 
-                                    Array.Copy(body, 17 + mqttIPLength + 1 + mqttClientIDLength + 2 + 1, mqttPubKey, 0, mqttPubKeylength);//复制公钥
+                                    Array.Copy(body, pubKeyIndex, mqttPubKey, 0, mqttPubKeylength);//复制公钥
 
                                     string mqttPubKeyForString = System.Text.Encoding.UTF8.GetString(mqttPubKey);//公钥
 
@@ -239,6 +247,15 @@
         }
 
         /// <summary>
+        /// Reads the four bytes from offset as an int, lowest byte first: {0x04, 0x03, 0x02, 0x01}
+        /// gives 0x01020304.
+        /// </summary>
+        private static int ReadInt32LittleEndian(byte[] bytes, int offset)
+        {
+            return ((bytes[offset + 3] & 0xff) << 24) | ((bytes[offset + 2] & 0xff) << 16) | ((bytes[offset + 1] & 0xff) << 8) | (bytes[offset] & 0xff);
+        }
+
+        /// <summary>
         /// Called with each newly listed gateway; as a public field, any caller can replace or
         /// clear it.
         /// </summary>
